A player who keeps tapping "Remind me later" on the rating prompt is asked again every few plays, indefinitely. There is no way to say "remind them a couple of times, then give up", so a player who never wants to decide keeps seeing the prompt for as long as they play. The rating component should let a designer set, from the Inspector, how many times "Remind me later" may bring the prompt back. Once that allowance is used up, the player should be treated as having declined. The default should be unlimited, which keeps today's behaviour.

Today RemindMeLater stores an absolute play count in remindMeInKey, three plays after the current timesPlayed value, sets the rating status to RemindLater, and hides the screen. In Start, the RemindLater branch shows the screen whenever timesPlayed has caught up with that stored count. Nothing records how often this has happened. Every press of "Remind me later" starts the same cycle again. The only way out is for the player to choose Sure or No, Thanks. A reluctant player who always picks the gentle option gets the prompt roughly every three plays forever.

What is missing is memory of how many reminders have been granted, plus a configurable limit on them. I want the limit as a public inspector field, like the keys and URLs already on the component, so designers can tune it per game without code. A value of 0 means no limit. Because the field defaults to 0, any instance created without configuration behaves exactly as before. New<RateApp>() in the menu tests is such an instance.

The count needs its own PlayerPrefs entry, since it must survive restarts just like the status and the remind threshold do. I add a remindCountKey string field next to the others, with a default of "remindCountKey". That matches how remindMeInKey is named and overridable. Existing saves simply lack the key. GetInt then returns 0, so players upgrading from a build without the feature start with no reminders used. The ratingKey values and the meaning of remindMeInKey do not change. Saved data stays compatible in both directions.

There are two obvious places to enforce the cap. One is to keep scheduling reminders and have Start refuse to show the screen once the count is too high. The other is to decide in RemindMeLater itself. I prefer deciding at the moment the player presses the button. When the allowance is exhausted, RemindMeLater writes HasDeclined to ratingKey instead of RemindLater. The outcome is then stored as a real status, and the existing HasDeclined branch in Start keeps the screen hidden without any new logic. It also avoids leaving the player in a RemindLater state that never triggers anything.

I still add one guard in Start. A designer might lower maxReminders in an update while a player already sits in RemindLater with a count above the new limit. Without the guard, that player would see one more prompt and only flip to declined after pressing "later" again. The guard and RemindMeLater share a small private helper, ReminderLimitReached, so the rule lives in one place. The rule is: maxReminders is positive and the count is strictly greater than it. Using strict "greater than" matters. RemindMeLater increments before checking, so a stored count equal to maxReminders means the last reminder was legitimately scheduled. A ">=" check in Start would wrongly suppress that final reminder.

Some concrete values show the flow. Take maxReminders = 2 and a player who reaches timesPlayed 3. The prompt appears and they press later: the count becomes 1, remindMeInKey becomes 6, and the status is RemindLater. At 6 plays the prompt appears again, and another press makes the count 2 and remindMeInKey 9. At 9 plays it appears a third time. This press raises the count to 3, which exceeds 2, so the status becomes HasDeclined and the screen hides. From then on the HasDeclined branch applies. Under the present lines, the same player would just get remindMeInKey 12, then 15, and so on. With maxReminders left at 0, the new lines produce exactly that sequence too. The helper never reports the limit as reached, and the only difference is that the count key is now written.

For edge cases, a negative maxReminders is treated like 0, meaning unlimited, because the helper requires a positive value. That is safer than reading a negative as "never remind". The count is never reset by Sure or No, Thanks, but both of those are terminal states, so that does not matter. Writing the count even when unlimited is deliberate. If a designer later turns the cap on, players who have already deferred several times are covered at once. I do not update the in-memory status field when the cap is hit. Sure and NoThanks do not update it either, and Start reloads it on the next launch.

Several comments need to stay truthful. The class summary should mention the cap. The comment block describing the four stored statuses should say that RemindLater can turn into HasDeclined once the allowance is used up. The comment above the RemindLater check in Start should note the extra condition. I use a Tooltip attribute on the new int field so the Inspector explains that 0 means no limit. Tooltip comes from UnityEngine, which the file already imports.

A test should pin down four things. First, with the default maxReminders, repeated RemindMeLater calls always leave the status at RemindLater. Second, with maxReminders = 2, the third call stores HasDeclined and leaves remindMeInKey at its previous value. Third, the count key increases by one per call. Fourth, Start does not show the screen when the status is RemindLater, the play count has passed remindMeInKey, and the stored count is already above the limit.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows a store-rating prompt based on the play count and a RatingStatus saved in PlayerPrefs.
+/// "Remind me later" can be capped with maxReminders; once the cap is passed the player counts as declined.
 /// </summary>
 public class RateApp : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	public string ratingKey = "RatingStatus";
 	public string timesPlayedKey = "timesPlayed";
 	public string remindMeInKey = "remindMeInKey";
+	public string remindCountKey = "remindCountKey";
+	[Tooltip("How many times Remind Me Later may bring the prompt back. 0 means no limit.")]
+	public int maxReminders = 0;
 
 	void Start(){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first launch reads as HasNotRated.
@@ -26,9 +30,10 @@
 				HideScreen();
 		}
 		// Checked regardless of the 3-play threshold; remindMeInKey holds an absolute play count,
-		// not a delay.
+		// not a delay. A reminder count already past maxReminders keeps the prompt hidden.
 		if( status == RatingStatus.RemindLater && 					//i have told you to remind me later
-			PlayerPrefs.GetInt(timesPlayedKey) >= PlayerPrefs.GetInt(remindMeInKey)) //i have played remind me later times
+			PlayerPrefs.GetInt(timesPlayedKey) >= PlayerPrefs.GetInt(remindMeInKey) && //i have played remind me later times
+			!ReminderLimitReached(PlayerPrefs.GetInt(remindCountKey))) //i still have reminders left
 			ShowScreen();
 	}
 
@@ -43,6 +48,7 @@
 	//HasRated (1)		player clicked Sure and the store URL was brought up
 	//HasDeclined (2)	player clicked No, Thanks
 	//Remind Later (3)	player asked to be reminded later i.e. 3 plays later
+	//					if maxReminders is above 0, asking for more reminders than that stores HasDeclined instead
 
 
 	public void Sure(){
@@ -63,10 +69,26 @@
 
 
 	public void RemindMeLater(){
+		//count this request. once the player has asked more times than maxReminders allows, stop asking.
+		int reminders = PlayerPrefs.GetInt(remindCountKey) + 1;
+		PlayerPrefs.SetInt(remindCountKey, reminders);
+		if(ReminderLimitReached(reminders)){
+			PlayerPrefs.SetInt(ratingKey, (int)RatingStatus.HasDeclined);
+			HideScreen();
+			return;
+		}
 		//save into variable. i'd like you to not prompt me again until this condition is met.
 		PlayerPrefs.SetInt(remindMeInKey, PlayerPrefs.GetInt(timesPlayedKey) + 3);
 		PlayerPrefs.SetInt(ratingKey, (int)RatingStatus.RemindLater);
 		HideScreen();
+	}
+
+
+	/// <summary>
+	/// True when maxReminders is set and the given number of Remind Me Later requests goes past it.
+	/// </summary>
+	bool ReminderLimitReached(int reminders){
+		return maxReminders > 0 && reminders > maxReminders;
 	}
 
 
